The help list's search box only finds rows where a single column contains the whole text typed. Typing a name and part of a mobile number together, such as ram 98, hides the very patient being looked for, because no one column holds "ram 98". A short number also matches ids, prices and phone numbers alike, with no way to say which column is meant. The search should keep the rows that match every word typed, in any column. It should also let the user aim a word at one column and keep a quoted phrase together. Empty text and one-word searches must list exactly what they list today.

Today txtSEARCH_TextChanged trims the search text, escapes it for a LIKE pattern, and builds one test per column of the form Convert([column], 'System.String') like '%text%'. It joins those tests with "or" and sets the result as the default view's RowFilter. The whole text is one pattern. A row survives only if some single column contains the entire string, spaces and all.

That is the weakness. In the patient list the columns are PateintId, PateintName and MobileNo. If a user types ram 98, every test is like '%ram 98%'. A row with name "Ram Kumar" and mobile "9876543210" fails all three, since no column holds "ram 98", and the list goes empty. People naturally type a bit of the name and a bit of the number. The filter punishes that by showing nothing. The reverse problem exists too. Typing 98 alone keeps patient id 98, id 198 and every mobile number containing 98. Nothing lets the user say they meant the mobile number.

I want three things, all in the search syntax. First, the text is split into words, and a row is kept only when every word matches it somewhere. Second, a word written as column:text is looked for only in columns whose names contain the part before the colon. Third, text in double quotes stays together as one word, so the old whole-phrase search is still available.

For the split I walk the characters myself rather than use string.Split. A double quote toggles a quoted state and is dropped. Whitespace outside quotes ends a word. Any other character is appended. A quote left open simply runs to the end of the text, so half-typed input never fails. Empty words are never produced, and a quoted phrase of only spaces is dropped later when its text is trimmed.

For each word I build the same or-joined group of column tests the code builds today. I wrap the group in brackets and join the groups with "and". The escaping stays exactly as it is: quotes are doubled, and [, ], * and % are wrapped in brackets. It moves into a helper that takes a list of columns and a piece of text. The per-word path and the empty-text path then share one piece of code, and the comment with the 5% example stays true.

For the column qualifier I compare the upper-cased part before the first colon with each upper-cased column name, using Contains, not StartsWith. The names are what the queries return: BILLNO, PVNAME, PRODUCTNAME, PateintName, MobileNo, ConsultDate, CStatus. A prefix match would make name miss PVNAME and PRODUCTNAME. Contains lets name:ram work in the bill, particular and patient lists alike, and mobile:98 works in the patient lists. I did consider matching the grid's header text instead. The grid is bound straight to the DataTable, though, so its headers are probably just these column names anyway, and the RowFilter can only name DataTable columns.

The qualifier must not break plain text that happens to contain a colon. The Examination Profile converts ConsultDate to text, and a user may type a time such as 10:30. So the part before the colon counts as a column only when at least one column name contains it. Otherwise the whole word, colon included, is plain text. With the current column names, 10 matches nothing, so 10:30 is searched as before. A word that starts with a colon never has a qualifier, because the colon must sit past position 0.

Mid-typing needs care. When the user has typed name: and nothing after it, the qualifier resolves but the text is empty. If I produced like '%%' on the name column, it would quietly drop rows whose name is null. If I treated the word as literal text, it would wipe the list until the next key. Instead that word contributes no group at all. If no word contributes anything, the filter falls back to the very clause used today for empty text, like '%%' on every column. So empty text, whitespace-only text and a lone name: all show what the list shows before anything is typed, including the old handling of null cells.

Here are two worked inputs on the patient list. Under the present lines, ram 98 gives three tests each reading like '%ram 98%', and the Ram Kumar row with mobile 9876543210 is hidden. Under the new lines it gives a first bracketed group testing PateintId, PateintName and MobileNo against '%ram%', and " and ", then a second group testing the same three against '%98%'. The row passes, because its name contains ram and its mobile contains 98. The second input is mobile:98. Today that is one pattern '%mobile:98%' on all columns, which matches nothing. With the change it becomes the single test Convert([MobileNo], 'System.String') like '%98%' in brackets. Patient id 98 no longer matches unless its mobile also contains 98.

A one-word search keeps its rows. The only difference is that the or-group sits inside brackets, which does not change which rows pass. A multi-word search now keeps a superset of what the same unquoted text kept before. Any column holding "ram kumar" also makes both ram and kumar match. Typing "ram kumar" in quotes gives the old exact-phrase result. The consult id that TXTPDATA places in the search box goes through the same path when Load calls txtSEARCH_TextChanged. A consult number is probably a single token, so the Examination Profile still opens on that consult.

I add System.Collections.Generic for the word and column lists. I avoid LINQ, because the file does not use it today. CHOOSE, the Enter key, the double-click handler and the queries in Load stay as they are. The list still hands CurrentRow's first cell to the owner. When the words leave no rows, CurrentRow is null and Enter still does nothing, as its comment says.

The syntax is invisible from an empty text box. So the constructor puts a tooltip on txtSEARCH that says every word must match and shows name:ram and the quote form. The tooltip is held in a field so it lives as long as the form. I build it after InitializeComponent, because txtSEARCH does not exist before that. The file header and the summary of txtSEARCH_TextChanged describe the filter as "any column contains the typed text", and I reword both to the new rule.

Tests should pin down the cases above. Empty and whitespace text must still give the like '%%' clause on every column. A single word must give the same rows as before. Two words must keep only rows matching both. mobile:98 must test only MobileNo, and a word like 10:30 must stay plain text when no column is named 10. A lone name: must leave the list unfiltered, and a quoted phrase must stay one word even with a colon or spaces inside. Tests that drive the open SEARCHFORM through txtSEARCH can check the rows left in the grid, which avoids tying them to the exact RowFilter text.

@@ -3,10 +3,13 @@
  * hands the chosen row back to the form that opened the list. One TXTPDATA overload must be called
  * before the form is shown, because Load reads the help text, session, firm and bill-date fields
  * to build its query. Load fills the shared DataTable, and the search box's TextChanged filters
- * that table's default view. CHOOSE sends the chosen row to a Pass... method picked by the owner's
- * type and the help text, then closes the list.
+ * that table's default view so that only rows matching every word typed stay. A word written as
+ * column:text is looked for only in the columns whose names contain column, and words in double
+ * quotes stay together as one phrase. CHOOSE sends the chosen row to a Pass... method picked by
+ * the owner's type and the help text, then closes the list.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Text.RegularExpressions;
@@ -18,7 +21,8 @@
     /// <summary>
     /// Help list shared by GENERATEBILL, PATIENTCASEHISTORY and PATIENTEXAMINATION. The help text
     /// passed through TXTPDATA names what is listed; double-clicking a row, or Enter in the search
-    /// box, hands the row's id to the owner's Pass... method and closes the list.
+    /// box, hands the row's id to the owner's Pass... method and closes the list. The search box
+    /// narrows the list word by word, and every word typed must match the row.
     /// </summary>
     public partial class SEARCHFORM : Form
     {
@@ -27,6 +31,7 @@
         SqlDataAdapter da;
         DataTable dt;
         Form frmowner;
+        ToolTip searchtip;
         /// <summary>
         /// All fields start empty, so if no TXTPDATA is called, Load falls to the last branch and
         /// lists patients under an empty title.
@@ -39,6 +44,10 @@
             con = new SqlConnection(dlac.SqlCon.ConnectionString);
             frmowner = frm;
             InitializeComponent();
+            // The search syntax cannot be seen from the empty box, so hovering over it explains
+            // the words, the column:text form and the quotes.
+            searchtip = new ToolTip();
+            searchtip.SetToolTip(txtSEARCH, "Every word typed must match. Use column:text to look in one column, e.g. name:ram, and \"...\" to keep words together.");
         }
 
         public void TXTPDATA(string help, string ssn, string fm)
@@ -147,7 +156,9 @@
         }
 
         /// <summary>
-        /// Keeps the rows where any column contains the typed text.
+        /// Keeps the rows that match every word typed. A word matches a row when any column
+        /// contains it; a word written as column:text matches only where a column whose name
+        /// contains column, in any case, contains text. Words in double quotes stay one phrase.
         /// </summary>
         private void txtSEARCH_TextChanged(object sender, EventArgs e)
         {
@@ -155,12 +166,125 @@
             {
                 return;
             }
+            // Each word gives one group of column tests in brackets, and the groups are joined
+            // with "and". With columns A and B and the text X Y, this gives
+            // (Convert([A], 'System.String') like '%X%' or Convert([B], 'System.String') like
+            // '%X%') and (Convert([A], 'System.String') like '%Y%' or Convert([B],
+            // 'System.String') like '%Y%').
+            string filter = "";
+            foreach (string word in SplitWords(txtSEARCH.Text))
+            {
+                string group = WordFilter(word);
+                if (group == "")
+                {
+                    continue;
+                }
+                filter = filter + (filter == "" ? "" : " and ") + "(" + group + ")";
+            }
+            if (filter == "")
+            {
+                // With no usable word, such as empty text or a lone name:, every column is tested
+                // with like '%%', as before anything is typed.
+                filter = ColumnsFilter(AllColumns(), "");
+            }
+            dt.DefaultView.RowFilter = filter;
+        }
+
+        /// <summary>
+        /// Splits the typed text at spaces, keeping text between double quotes as one word. The
+        /// quotes themselves are dropped, and a quote left open runs to the end of the text.
+        /// </summary>
+        private List<string> SplitWords(string text)
+        {
+            List<string> words = new List<string>();
+            string word = "";
+            bool quoted = false;
+            foreach (char ch in text)
+            {
+                if (ch == '"')
+                {
+                    quoted = !quoted;
+                }
+                else if (char.IsWhiteSpace(ch) && !quoted)
+                {
+                    if (word != "")
+                    {
+                        words.Add(word);
+                    }
+                    word = "";
+                }
+                else
+                {
+                    word = word + ch;
+                }
+            }
+            if (word != "")
+            {
+                words.Add(word);
+            }
+            return words;
+        }
+
+        /// <summary>
+        /// Builds the column tests for one word, or returns "" when the word has no text to look
+        /// for.
+        /// </summary>
+        private string WordFilter(string word)
+        {
+            List<DataColumn> columns = new List<DataColumn>();
+            string text = word;
+            int colon = word.IndexOf(':');
+            if (colon > 0)
+            {
+                // The part before the first colon is a column only if some column name contains
+                // it. Otherwise, as in a time such as 10:30, the whole word is plain text.
+                string name = word.Substring(0, colon).ToUpper();
+                foreach (DataColumn c in dt.Columns)
+                {
+                    if (c.ColumnName.ToUpper().Contains(name))
+                    {
+                        columns.Add(c);
+                    }
+                }
+                if (columns.Count > 0)
+                {
+                    text = word.Substring(colon + 1);
+                }
+            }
+            if (columns.Count == 0)
+            {
+                columns = AllColumns();
+            }
+            text = text.Trim();
+            if (text == "")
+            {
+                return "";
+            }
+            return ColumnsFilter(columns, text);
+        }
+
+        private List<DataColumn> AllColumns()
+        {
+            List<DataColumn> columns = new List<DataColumn>();
+            foreach (DataColumn c in dt.Columns)
+            {
+                columns.Add(c);
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// Joins with "or" one test per column, each keeping the rows where that column, read as
+        /// text, contains the given text.
+        /// </summary>
+        private string ColumnsFilter(List<DataColumn> columns, string text)
+        {
             // A single quote is doubled to fit inside the filter's quoted literal. The characters
             // [, ], * and % are wrapped in brackets so LIKE matches them literally. For example,
             // typing 5% gives 5[%].
-            string s = Regex.Replace(txtSEARCH.Text.Trim().Replace("'", "''"), @"([\[\]\*%])", "[$1]");
+            string s = Regex.Replace(text.Replace("'", "''"), @"([\[\]\*%])", "[$1]");
             string filter = "";
-            foreach (DataColumn c in dt.Columns)
+            foreach (DataColumn c in columns)
             {
                 // Each column is converted to text so that numbers and dates can be matched too,
                 // and the column tests are joined with "or". With columns A and B and the text X,
@@ -168,7 +292,7 @@
                 // 'System.String') like '%X%'. Empty text gives like '%%'.
                 filter = filter + (filter == "" ? "" : " or ") + "Convert([" + c.ColumnName + "], 'System.String') like '%" + s + "%'";
             }
-            dt.DefaultView.RowFilter = filter;
+            return filter;
         }
 
         private void txtSEARCH_KeyDown(object sender, KeyEventArgs e)
